The status callbacks from the video SDK are trusted to send exactly what the window expects. If a status arrives with no sender, or as text that is not a known name or number, both handlers throw on the thread that raised them. That means no log line, no message box, and the selected source and controls are never reset. Result codes sent as unsigned numbers are misread, and unlisted result names appear as "<0x0>". These odd statuses should be logged or reported the way normal ones are, and the usual reset should still follow.

Two handlers turn an SDK status into text. ErrorHandlingMsg logs a string sender as it is. For any other sender it calls sender.ToString() and passes the result to Enum.Parse against StatusCallbackType. SDKShell_OpenSourceResultStatus first parses sender.ToString() as a ResultType, on whatever thread raised the event. Only after that does it queue the message boxes and the ResetSelectedSource / ResetControlMethod calls to the dispatcher. The comment on ErrorHandlingMsg already admits that unrecognised text makes Enum.Parse throw. A null sender fails even earlier, on ToString().

In the result handler the order makes things worse. The parse runs before BeginInvoke, so if it throws, nothing is queued. The user sees no error, and the source list and player controls stay in whatever half-open state the failed open left behind. The exception also escapes into the SDK's callback thread, which this window does not control.

The numeric fallback has two gaps of its own. The first is that it uses int.TryParse only. The switch labels such as 0x80EF0100 are all above int.MaxValue, which is why they need unchecked casts. If the SDK reports the code as unsigned text, for example "2163147008", then int.TryParse overflows and leaves 0, and the user gets "Open Device Source Failed !! <0x0>" instead of "HDD Blank - No Recorded Video". Whether Enum.Parse accepts that text depends on the enum's underlying type. If ResultType is int-based, as seems likely, Enum.Parse throws overflow before the fallback is even reached. The second gap is that a ResultType name that is valid but not one of the listed cases parses fine, fails int.TryParse, and is also shown as "<0x0>". That hides what actually came back.

My approach adds two small private static helpers beside MessageBoxExShow. The first tries to parse status text into a given enum type. It returns false for null or empty text and catches the exceptions Enum.Parse raises, instead of letting them escape. The second reads a result code as int first and then as uint with an unchecked cast, so both spellings of 0x80EF0100 reach the same case label. I prefer these over Enum.TryParse&lt;T&gt;, which may not be available on the framework this project targets. A try/catch around Enum.Parse matches the file's existing habit of swallowing failures with catch (Exception). I also avoid parsing hex text such as "0x80EF0100", because that would need a new import for NumberStyles, and nothing suggests the SDK sends that form.

In ErrorHandlingMsg a string sender still wins first. This matters because the program's exit path calls it with "**** EXIT CMS ****" and with "CMS Exit Exception:" plus a message, and those lines must stay exactly as they are. A parsable sender still logs "Error Type: " followed by the boxed enum value, which gives the same name or number as today. Only the cases that used to throw change: a null sender now logs "Error Type: Unknown <null>", and text such as "bogus" logs "Error Type: Unknown <bogus>".

In SDKShell_OpenSourceResultStatus, evt becomes a nullable ResultType that is null when parsing fails. The existing comparisons such as evt == ResultType.FAILED are lifted comparisons, so a null evt matches none of them and drops into the numeric branch without any other condition changing. Because that lambda captures the sender's text once, the numeric branch no longer calls sender.ToString() a second time, which would have thrown again for a null sender. Every path still reaches the reset calls at the end of the queued delegate, so the UI now recovers even for a status it does not understand.

The default case keeps its hex format whenever a code was actually parsed, including the genuine "0" case, which still reads "<0x0>". When the text is not a number, it shows the text itself, or "empty" when there is none. I have to correct three comments: the one on ErrorHandlingMsg that says Enum.Parse throws, the one above TryParse that promises "<0x0>", and the default-case comment. I also extend the comment at the top of the result handler to explain the null evt.

Here is one worked example. A sender whose text is "2163147008" today either throws in Enum.Parse off the UI thread, or, if it gets through, is reported as "<0x0>". With the change, the enum parse either fails or gives an undefined value, and neither matches a named case. The code reader then sees that int.TryParse fails, while uint.TryParse gives 2163147008, which as int is -2131820288, the same bits as 0x80EF0100. The user sees "HDD Blank - No Recorded Video", and the source and controls are reset. A second example is a plain "-2131820288": it parses as int directly and behaves exactly as before.

There is one more case to handle. A sender that is null today throws a NullReferenceException in both handlers. It now logs an unknown type, and in the result handler it shows "Open Device Source Failed !! <empty>" followed by the reset. An empty string sender in ErrorHandlingMsg still counts as a string and is logged as an empty message, just as before.

Tests should pin down the following. Every named ResultType case still shows its existing message. "-2131820288" and "2163147008" both show the HDD Blank text. "255" still shows "<0xFF>". A non-numeric unlisted name shows that name in angle brackets. Null and unknown text no longer throw from either handler. The string messages passed from the exit path are logged unchanged.

@@ -647,14 +647,20 @@
         {
             string msg;
             // A string sender is logged as it is; any other sender's text is parsed as a
-            // StatusCallbackType name or number, and text that is neither makes Enum.Parse throw.
+            // StatusCallbackType name or number, and a null sender or text that is neither is
+            // logged as an unknown type instead of throwing on the raising thread.
+            object statusType;
             if ((sender as string) != null)
             {
                 msg = sender as string;
             }
+            else if (TryParseStatusEnum(typeof(StatusCallbackType), sender == null ? null : sender.ToString(), out statusType))
+            {
+                msg = "Error Type: " + statusType;
+            }
             else
             {
-                msg = "Error Type: " + Enum.Parse(typeof(StatusCallbackType), sender.ToString());
+                msg = "Error Type: Unknown <" + (sender ?? "null") + ">";
             }
             WriteToLog(msg);
         }
@@ -662,8 +668,16 @@
         private void SDKShell_OpenSourceResultStatus(object sender, EventArgs e)
         {
             // Parsing runs on the raising thread; the message boxes are queued to the UI thread
-            // with BeginInvoke.
-            var evt = (ResultType)Enum.Parse(typeof(ResultType), sender.ToString());
+            // with BeginInvoke. A null sender or text that is not a ResultType name or number
+            // leaves evt null, so it falls through to the numeric-code handling below instead of
+            // throwing before the source and controls are reset.
+            string resultText = sender == null ? null : sender.ToString();
+            object parsedResult;
+            ResultType? evt = null;
+            if (TryParseStatusEnum(typeof(ResultType), resultText, out parsedResult))
+            {
+                evt = (ResultType)parsedResult;
+            }
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ResultMsgDelegate(delegate
             {
                 if (evt == ResultType.FAILED || evt == ResultType.OPEN_SOURCE_FAILED)
@@ -700,10 +714,10 @@
                 {
                     //視為OpenSourceStatus
                     int intResult;
-                    // Results that are not one of the named cases are read as numeric codes; if
-                    // the text is not an integer, TryParse leaves 0 and the default message shows
-                    // "<0x0>".
-                    int.TryParse(sender.ToString(), out intResult);
+                    // Results that are not one of the named cases are read as numeric codes,
+                    // signed or unsigned, so "2163147008" is the same code as 0x80EF0100. Text
+                    // that is not a number leaves 0 and is reported as it stands.
+                    bool isResultCode = TryParseResultCode(resultText, out intResult);
                     var result = intResult;
                     switch (result)
                     {
@@ -725,8 +739,12 @@
                             break;
                         default:
                             // Any other code is shown in hexadecimal, so a value of 255 appears as
-                            // "<0xFF>".
-                            MessageBoxEx.Show(this, string.Format("Open Device Source Failed !! <0x{0}>", intResult.ToString("X")), "ERROR", MessageBoxButtonEx.OK,
+                            // "<0xFF>"; text that is not a code is shown as it stands, or as
+                            // "<empty>" when there is none.
+                            string resultDetail = isResultCode
+                                                      ? "0x" + intResult.ToString("X")
+                                                      : (string.IsNullOrEmpty(resultText) ? "empty" : resultText);
+                            MessageBoxEx.Show(this, string.Format("Open Device Source Failed !! <{0}>", resultDetail), "ERROR", MessageBoxButtonEx.OK,
                                               MessageBoxImage.Error);
                             break;
                     }
@@ -799,6 +817,46 @@
                 Dispatcher.BeginInvoke(DispatcherPriority.Normal, ((MessageBoxExDelegate) (
                 () => MessageBoxEx.Show(this, msg, caption, button, icon))));
             }
+        }
+
+        /// <summary>
+        /// Parses SDK status text as a name or number of enumType; null, empty or unknown text returns false instead of throwing.
+        /// </summary>
+        private static bool TryParseStatusEnum(Type enumType, string text, out object value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            try
+            {
+                value = Enum.Parse(enumType, text);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a result code written as a signed or an unsigned integer; unsigned values keep the same bits as the int case labels.
+        /// </summary>
+        private static bool TryParseResultCode(string text, out int code)
+        {
+            if (int.TryParse(text, out code))
+            {
+                return true;
+            }
+            uint unsignedCode;
+            if (uint.TryParse(text, out unsignedCode))
+            {
+                code = unchecked((int)unsignedCode);
+                return true;
+            }
+            code = 0;
+            return false;
         }
 
         #endregion Player
